Metafile playback decodes record coordinates one number at a time. Each number repeats the buffer check and the width test, and that test compares against sizes which are only worked out at run time although they never vary. A record with many points pays this twice per point. Reading single numbers should become cheaper, and a record player should be able to decode a whole run of numbers or points of one width in one go, with the same values it gets today. Single reads, the size names and their values must stay as they are, and no working memory should outlive a reset.

ReadNumber is the innermost step of playback. Each coordinate or other number it decodes costs one call, and every call checks the buffer for null, sets a local to zero twice, and compares size first with ShortSize and then, if that fails, with FloatSize. None of it is expensive alone, but it is paid per number, not per record.

The two values it compares with are static readonly fields filled by a static constructor through Marshal.SizeOf. The comment there already states the results: 4, 2 and 4 bytes. So fixed numbers are measured at run time, and the decoder reads them back as fields. Depending on the runtime, the JIT may or may not fold such fields; with real constants the question goes away.

I therefore make IntSize, ShortSize and FloatSize constants defined with sizeof. For int, short and float that gives the same 4, 2 and 4 that Marshal.SizeOf gives, and it needs no unsafe context. The static constructor then has nothing left to do and goes away, along with the class initialisation check that an explicit static constructor can bring to static access and construction.

The names, type and accessibility of the three sizes stay as they are. MetafilePlayer uses them as plain int values: it assigns FloatSize to a local, multiplies IntSize by 4, passes FloatSize as an argument and returns ShortSize. All of these compile against a constant and get the same number. EmfRecordPlayer also uses a type called IntSize, but a type lookup ignores a constant of that name just as it ignores a field.

Constants alone leave the larger cost, which is the shape of the API. A record holding 1000 points stored as floats needs 2000 calls, and each one performs the null check, fails the ShortSize test, passes the FloatSize test and calls BitConverter, which validates its arguments again. All 2000 answers about width and buffer are identical. The sensible unit of work is the run, so I want the base class to offer one.

ReadNumberRun returns an array of count floats, and ReadPointRun returns count points from consecutive x and y pairs. Both settle the width and the bounds once and then move the bytes with Buffer.BlockCopy. For floats that copy is the whole decode, since it reinterprets the bytes in the machine's own order just as BitConverter.ToSingle does. For shorts the bytes land in a short array and a plain loop widens them.

I consider simply looping over ReadNumber inside the new methods, which would be shorter. It would tidy callers but keep every repeated check, so it misses the point. Pointers would avoid the intermediate arrays, but they would require unsafe code in a class that has none, and I do not want to change build settings for this.

The intermediate arrays should not become a fresh allocation per record, so the instance keeps one short array and one float array. They grow when a run needs more room, at least doubling, so a series of slowly lengthening runs does not reallocate each time: after a run of 4 shorts, a run of 5 takes the array to 8. The arrays handed back to callers are always new and exactly count long. That matters because drawing calls take their length from the array, and because a caller may keep the result.

Holding arrays on the instance raises the question of when they go. Reset already clears the cached callback and the context, so it is the natural place to drop them too, and MetafileRenderer calls Reset on its encoder. An override that leaves out the base call would only keep memory longer, not yield wrong numbers, because every run overwrites the part it then reads. Sharing the arrays within one instance is fine as long as one playback uses it at a time, which is probably already so given the context and data slots it holds.

Take the eight bytes 01 00 FE FF 03 00 04 00 with size 2. Today four ReadNumber calls at offsets 0, 2, 4 and 6 give 1, -2, 3 and 4, and the caller pairs them. ReadPointRun with offset 0 and count 2 gives the points (1, -2) and (3, 4) after one check and one copy. A single ReadNumber on FF FF with size 2 gives -1 before and after.

The odd width needs care. ReadNumber returns 0 for any size other than the two it knows and never touches the buffer in that case, so a bad offset goes unnoticed there. The run methods follow this: for size 3 and count 2, ReadPointRun returns two points at (0, 0) without looking at the offset. A null buffer still throws the same ArgumentNullException with the same text, and it does so before the width is considered, as it does now.

Where the run methods do differ from a loop is a run longer than the buffer. A loop over ReadNumber decodes the numbers that fit and then throws from BitConverter. The run methods compare the whole length with the remaining bytes first, in long arithmetic so that a big count cannot wrap, and throw ArgumentOutOfRangeException before allocating anything. A negative count gets the same exception for every width. Whoever moves a record handler over has to check whether it relies on a particular exception type.

In ReadNumber itself I drop the local and return directly from each branch. The order of the checks and the BitConverter calls stay the same, so existing callers see no difference in values or exceptions. They benefit from the constants straight away; the larger gain comes only once the point-heavy record handlers ask for runs, which is follow-up work in the players. The header comment also has to change, because it says the sizes are measured in the static constructor.

Tests should pin the equivalence: for both widths, a run must equal the same fields read singly, including negative shorts and a nonzero offset. I would add an unsupported width, a count of 0, a run ending exactly at the last byte and one that is a byte too long. A long run followed by a short one would show that stale contents of the working arrays never leak into a result, and another read after Reset would show that they are rebuilt.

@@ -2,8 +2,9 @@
  * Base class for walking a metafile. A subclass supplies the per-record callback through
  * CreateEnumerateProc; EnumerateProc creates that callback on first use and keeps it until Reset.
  * Before enumeration, callers set the error logger, the metafile, the scale, the unit and two
- * opaque data slots on the instance. ReadNumber decodes record fields whose width matches one of
- * the sizes measured once in the static constructor.
+ * opaque data slots on the instance. ReadNumber decodes a single record field whose width is
+ * ShortSize or FloatSize. ReadNumberRun and ReadPointRun decode consecutive fields of one width and
+ * reuse working arrays that the instance keeps until Reset.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,15 @@
 
 	protected const byte MediumFlag = 4;
 
-	protected static readonly int IntSize;
-
-	protected static readonly int ShortSize;
-
-	protected static readonly int FloatSize;
+	/// <summary>
+	/// Widths in bytes, 4, 2 and 4, of the numbers stored in a record. They are constants so that the
+	/// width tests made while decoding need no field reads.
+	/// </summary>
+	protected const int IntSize = sizeof(int);
+
+	protected const int ShortSize = sizeof(short);
+
+	protected const int FloatSize = sizeof(float);
 
 	/// <summary>
 	/// Cached so that every read of EnumerateProc returns the same delegate instance.
@@ -38,18 +43,17 @@
 
 	private GraphicsUnit unit;
 
+	/// <summary>
+	/// Working arrays for decoding runs. They never leave this class, and their contents are only
+	/// meaningful during a single call.
+	/// </summary>
+	private short[] shortScratch;
+
+	private float[] floatScratch;
+
 	public abstract MetafileType MetafileType { get; }
 
 	protected abstract Graphics.EnumerateMetafileProc CreateEnumerateProc();
-
-	static GraphicsRendererBase()
-	{
-		// Marshal.SizeOf gives the unmanaged sizes, 4, 2 and 4 bytes, which ReadNumber compares
-		// with its size argument.
-		IntSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
-		ShortSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(short));
-		FloatSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(float));
-	}
 
 	public GraphicsRendererBase()
 	{
@@ -70,6 +74,9 @@
 		// null until it is assigned again.
 		enumerateProc = null;
 		context = null;
+		// Drop the working arrays too, so that one long run does not hold its memory after playback.
+		shortScratch = null;
+		floatScratch = null;
 	}
 
 	public Graphics.EnumerateMetafileProc EnumerateProc
@@ -187,22 +194,108 @@
 
 	protected float ReadNumber(byte[] buffer, int offset, int size)
 	{
-		float result = default(float);
 		if (buffer == null)
 		{
 			throw new System.ArgumentNullException(StringTable.Get(18));
 		}
-		result = 0f;
 		// With size 2, the bytes at offset are read as a signed 16-bit value and widened, so FF FF
 		// gives -1f. With size 4 they are read as a float. Any other size returns 0.
 		if (size == ShortSize)
 		{
-			result = BitConverter.ToInt16(buffer, offset);
-		}
-		else if (size == FloatSize)
-		{
-			result = BitConverter.ToSingle(buffer, offset);
-		}
-		return result;
+			return BitConverter.ToInt16(buffer, offset);
+		}
+		if (size == FloatSize)
+		{
+			return BitConverter.ToSingle(buffer, offset);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Makes the checks for a whole run at once. Returns false for a width that ReadNumber reads as 0;
+	/// such a run takes nothing from the buffer, so its offset is not checked.
+	/// </summary>
+	private static bool CheckRun(byte[] buffer, int offset, int size, long count)
+	{
+		if (buffer == null)
+		{
+			throw new System.ArgumentNullException(StringTable.Get(18));
+		}
+		bool decodable = size == ShortSize || size == FloatSize;
+		if (count < 0 || (decodable && (offset < 0 || count * size > buffer.Length - offset)))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		return decodable;
+	}
+
+	/// <summary>
+	/// Returns scratch if it is long enough, otherwise a new array. Growth at least doubles the
+	/// length, so slowly lengthening runs do not allocate each time.
+	/// </summary>
+	private static T[] EnsureLength<T>(T[] scratch, int length)
+	{
+		if (scratch != null && scratch.Length >= length)
+		{
+			return scratch;
+		}
+		int doubled = scratch == null ? 0 : scratch.Length * 2;
+		return new T[System.Math.Max(length, doubled)];
+	}
+
+	/// <summary>
+	/// Decodes a run that CheckRun has accepted into the first count elements of values.
+	/// </summary>
+	private void DecodeRun(byte[] buffer, int offset, int size, float[] values, int count)
+	{
+		// BlockCopy keeps the byte order of the machine, as BitConverter does in ReadNumber.
+		if (size == FloatSize)
+		{
+			System.Buffer.BlockCopy(buffer, offset, values, 0, count * FloatSize);
+			return;
+		}
+		shortScratch = EnsureLength(shortScratch, count);
+		short[] source = shortScratch;
+		System.Buffer.BlockCopy(buffer, offset, source, 0, count * ShortSize);
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = source[i];
+		}
+	}
+
+	/// <summary>
+	/// Decodes count consecutive numbers of one width. Each element equals what ReadNumber returns for
+	/// that field.
+	/// </summary>
+	protected float[] ReadNumberRun(byte[] buffer, int offset, int size, int count)
+	{
+		bool decodable = CheckRun(buffer, offset, size, count);
+		float[] numbers = new float[count];
+		if (decodable)
+		{
+			DecodeRun(buffer, offset, size, numbers, count);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Decodes count consecutive points, each stored as x followed by y, where size is the width of
+	/// one coordinate.
+	/// </summary>
+	protected PointF[] ReadPointRun(byte[] buffer, int offset, int size, int count)
+	{
+		bool decodable = CheckRun(buffer, offset, size, count * 2L);
+		PointF[] points = new PointF[count];
+		if (decodable)
+		{
+			floatScratch = EnsureLength(floatScratch, count * 2);
+			float[] numbers = floatScratch;
+			DecodeRun(buffer, offset, size, numbers, count * 2);
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PointF(numbers[2 * i], numbers[2 * i + 1]);
+			}
+		}
+		return points;
 	}
 }
